Clear on the job status art does not hold against a load that is still running. If the screen is cleared while the background, the atlas or a job picture is loading, the load finishes afterwards and puts its art back, where it stays until someone clears again. Job pictures have a related fault: when a second job is requested before the first has loaded, whichever finishes last wins, so the wrong job can be shown. Art from a load overtaken by Clear, or by a later job request, should never be kept. Overtaken loads should still run to their end and close their bundles.

Each of the three loads has the same shape. It creates a parts object, steps the LoadBundle enumerator with one frame per step, and then writes what it takes from the bundle into a field. The write is unconditional. Between the first step and that write any number of frames can pass, and nothing in the method asks whether the world has changed in the meantime.

Clear is the first thing that can change. It hands the three fields to Unloader and resets them, but it only knows about what is in the fields at that moment. A load in the middle of its loop has nothing in its field yet, so Clear releases nothing for it and leaves no trace that the load could notice. Some frames later the load ends and fills the field. The art is then held after the release, and only another Clear would let it go.

Take LoadBG as an example. It starts, its bundle needs four steps, and Clear runs after the second. Today background is null when Clear looks at it, the remaining steps run, and background then receives the detail_weapon material. With the change, the load remembers clearCount as 0 when it starts, Clear moves it to 1, and at the end 0 does not match 1. The material is not taken out, background stays null, and the bundle object is disposed as usual.

The second thing that can change is the job. LoadJob takes an id, so unlike the other two loads, two runs of it can want different results. Say LoadJob(3) starts and needs five steps, and LoadJob(7) starts one frame later and needs two. Today the picture of 7 arrives first and the picture of 3 then replaces it in standLL. The screen asked for 7 last and is given 3, while the picture of 7 has dropped out of the field that Clear releases from.

With the change, LoadJob(3) takes request number 1 and LoadJob(7) takes number 2. When 7 ends, its number equals jobRequest and the picture is stored. When 3 ends, 1 does not equal 2, so it stores nothing. If the two finish in the opposite order the outcome is the same, because 3 is already overtaken once 7 has started. It never places a picture that 7 would push out unreleased a moment later.

I want the rule to be about the order of starting, not of finishing. The code could let an older request store its picture as long as the newer one has not arrived, but that shows the wrong job for a few frames and loses a texture at the replacement. The cost of my rule is that a caller waiting on the older LoadJob finds null, an earlier picture or the later job's picture in the getter when that run ends. This is the honest answer, since the picture it asked for is no longer wanted.

The background and the atlas do not get the same treatment against each other. LoadBG always opens bundle 0 and always takes the same asset name, and LoadSprites has no parameter at all, so two overlapping runs want the same thing. Dropping the earlier one would leave its caller with a null for no gain. For these two only Clear counts, which is why there are two counters and not one: a single number moved by LoadJob as well would make a job request throw away a background that is still loading.

Clear has to advance both counters, and I do that before the Unloader calls so that the invalidation does not depend on them succeeding. LoadJob then needs only the one comparison against jobRequest, because both a later request and a Clear move that number. A boolean set by Clear would be simpler to read, but a new load would have to reset it, and resetting it would revive an old load that is still stepping. A counter has no such moment.

An overtaken load still steps its bundle to the end. Leaving the loop early and disposing at once is tempting, but it would call Dispose on a bundle whose loading is under way, and whether the parts classes tolerate that would still have to be checked. Running to the end and then disposing is the sequence every load already uses. Since the asset is never taken out in that case, I also have nothing to pass to Unloader.

The check and the store happen in the same step of the coroutine, with no yield between them, so Clear cannot slip in there as long as everything runs on Unity's main thread, which coroutines do. The numbers are read when the body of the enumerator first runs, not when the method is called. An enumerator created before Clear but first stepped after it therefore counts as a new load, which seems right, because it has not opened anything yet.

StatusManager keeps one StatusAsset and exposes it through a static Asset property, so every user of the screen shares these fields, and a reopened screen probably meets loads from the previous visit. Method signatures stay as they are, so that use still compiles. What a caller can notice is that after an overtaken load the getters may return null, and the sprite getters fail on the null atlas, just as they do before any load. A caller that runs several loads in sequence and is cleared during the first must still stop its own sequence, since the later loads begin after Clear and are legitimate.

One neighbouring matter stays as it is. When LoadJob runs to completion for one job and then again for another without a Clear between them, the earlier texture is replaced without being released. Releasing it there would pull a texture away from whatever still displays it, and that is a decision for the screen to make, not a side effect of this correction. The comment at the top does need to describe the overtaking, because it says that each load takes its asset out.

A test should drive the enumerators by hand. It should start each load, call Clear partway, run the enumerator out and expect the field's getter to be empty and the bundle disposed. It should then start a fresh load after Clear, while the old one is still stepping, and expect only the fresh one to be kept. For jobs it should interleave two ids in both finishing orders and expect the later request's picture each time. Finally, a LoadJob started during LoadBG must leave the background load untouched.

@@ -4,7 +4,11 @@
  * steps the bundle's LoadBundle enumerator to its end, yielding one frame per step, then takes the
  * asset out and disposes the bundle object. The getters just hand back what was loaded, so they
  * return null before the matching Load has finished; the sprite getters fail on the null atlas
- * instead. Clear unloads all three and resets them.
+ * instead. Clear unloads all three and resets them, and it also overtakes every load still under
+ * way: such a load steps its bundle to the end and disposes it, but takes nothing out of it, so no
+ * art turns up in the fields after Clear. A LoadJob that starts later overtakes an earlier one in
+ * the same way, so the picture of an earlier job never replaces that of a later one. After an
+ * overtaken load the getters behave as if that load had not finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,20 +34,38 @@
         /// スプライト格納アトラス.
         /// </summary>
         private AtlasData atlas;
+        /// <summary>
+        /// Clearが呼ばれた回数.
+        /// 背景とアトラスの読み込み中に解放されたかどうかの判定に使う.
+        /// </summary>
+        private int clearCount;
+        /// <summary>
+        /// ジョブ画像の読み込み要求の番号.
+        /// LoadJobの開始時とClearの呼び出し時に進む.
+        /// </summary>
+        private int jobRequest;
 
         /// <summary>
         /// 背景素材を読み込む.
+        /// 読み込み中にClearが呼ばれた場合、素材は保持しない.
         /// </summary>
         public IEnumerator LoadBG()
         {
+            // Remembered at the first step, to tell at the end whether Clear ran in between.
+            int startedAt = this.clearCount;
+
             BackgroundParts asset = new BackgroundParts(0);
             IEnumerator load = asset.LoadBundle();
             while (load.MoveNext()) yield return null;
 
-            var assetName = "detail_weapon";
-            // The material is taken out before Dispose on the next line; the field keeps its own
-            // reference, which Clear later passes to Unloader.
-            this.background = asset.LoadYCgACo(assetName);
+            if (startedAt == this.clearCount)
+            {
+                var assetName = "detail_weapon";
+                // The material is taken out before the Dispose below; the field keeps its own
+                // reference, which Clear later passes to Unloader.
+                this.background = asset.LoadYCgACo(assetName);
+            }
+            // An overtaken load took nothing out, so the bundle object is all it has to release.
             asset.Dispose();
         }
 
@@ -57,14 +79,21 @@
 
         /// <summary>
         /// スプライト格納アトラスを読み込む.
+        /// 読み込み中にClearが呼ばれた場合、アトラスは保持しない.
         /// </summary>
         public IEnumerator LoadSprites()
         {
+            int startedAt = this.clearCount;
+
             JobDetailParts asset = new JobDetailParts();
             IEnumerator load = asset.LoadBundle();
             while (load.MoveNext()) yield return null;
 
-            this.atlas = asset.LoadAtlas();
+            // As in LoadBG, the atlas is left in the bundle if Clear ran during the load.
+            if (startedAt == this.clearCount)
+            {
+                this.atlas = asset.LoadAtlas();
+            }
             asset.Dispose();
         }
 
@@ -104,16 +133,25 @@
 
         /// <summary>
         /// 指定したジョブのパーツを読み込み.
+        /// 読み込み中にClearや次のLoadJobが呼ばれた場合、画像は保持しない.
         /// </summary>
         /// <param name="id">ジョブのID</param>
         public IEnumerator LoadJob(int id)
         {
+            // Each run takes a number of its own. Loads may finish in any order, so the number,
+            // not the time of finishing, decides whose picture is kept.
+            int request = ++this.jobRequest;
+
             // The id picks the bundle to open; the setup action passes the job's texture_id here.
             PartnerParts asset = new PartnerParts(id);
             IEnumerator load = asset.LoadBundle();
             while (load.MoveNext()) yield return null;
 
-            this.standLL = asset.LoadTexture("stand_ll");
+            // A different number means that a later LoadJob or a Clear has overtaken this run.
+            if (request == this.jobRequest)
+            {
+                this.standLL = asset.LoadTexture("stand_ll");
+            }
             asset.Dispose();
         }
 
@@ -127,9 +165,15 @@
 
         /// <summary>
         /// データを解放する.
+        /// 読み込み中の素材は、読み込みが終わっても保持されない.
         /// </summary>
         public void Clear()
         {
+            // Loads still under way have nothing in the fields to unload yet. Moving both numbers
+            // on makes them drop their result when they reach their end.
+            this.clearCount++;
+            this.jobRequest++;
+
             Unloader.Material(this.background);
             Unloader.AtlasData(this.atlas);
             Unloader.Texture(this.standLL);
